Stopping the folder loaders below a tree node is needlessly slow. Each node's loader is aborted and then waited for, up to 3 seconds, before the next sibling's loader is even told to stop, so the delays add up across a wide folder and whoever starts a new load waits for all of them. Sibling loaders should wind down at the same time, with the 3 second cap shared by each depth of the tree. Every loader must still get its full 3 seconds, a node's own loader must still be dealt with before its children are visited, and no node should stay locked during the waiting.

StopLoadingChildren does two things today. It aborts this node's LoaderThread and joins it for at most 3000 ms, then takes the lock on the node and calls itself on every entry in ChildNodes. The recursion is depth first and strictly sequential: the second sibling's loader does not receive its Abort until the first sibling, and everything beneath it, has been stopped and waited for.

That makes the cost the sum of all the waits. It matters because BeginLoadingChildren calls StopLoadingChildren before it creates the new thread, so the price is paid at the start of a load. FolderTreeView calls BeginLoadingChildren on the logical node, probably in response to the user opening a folder, and in that case the blocked caller is probably the UI thread.

Take a node with no loader of its own and four children whose loaders each need 500 ms to end after an abort. Under the present lines the caller waits 500 ms four times, about 2000 ms in total. If all four ignore the abort for longer than the cap, it waits 4 times 3000 ms, which is 12 seconds. Under the new lines all four receive their Abort first, so the first case takes about 500 ms and the second about 3000 ms, because the waits overlap and share one budget.

The most aggressive option would be to abort the whole subtree in one sweep and join everything afterwards. I decide against it. The present order guarantees that a node's own loader has ended, or has used up its 3000 ms, before that node's child list is walked. The loader probably fills that very list, so walking it while the loader is still running risks enumerating a collection that is changing, or missing a child added a moment later. I would have to check the loading code before giving up that guarantee, and I do not need to give it up to get most of the gain.

Going level by level keeps it. StopLoadingChildren starts with a list holding only this node, stops every loader in the list, gathers the children of those nodes into the next list, and repeats until a list comes out empty. A parent is always dealt with before its children are read, while all nodes at one depth wind down together. The worst case becomes 3 seconds per depth instead of 3 seconds per node. A purely linear chain of folders gains nothing, since each depth holds a single node, but it does not get worse either.

Within a level, StopLoaders makes two passes. The first remembers each node's thread and aborts it; the second joins them. The Stopwatch starts only after the last Abort, and each Join gets whatever is left of LoaderStopTimeout, or 0 once it is spent. Counting from its own Abort, then, no loader is given less than the 3000 ms it has now. Simply passing a smaller timeout to each Join would also cut the worst case, but it would abandon slow loaders earlier, and that is a change in behaviour I do not want. A thread that outlives the budget is dropped and not awaited further, just as today.

Because time now passes between aborting one loader and joining it, the second pass joins the remembered thread and not whichever one the field holds by then. It clears LoaderThread only if the field still refers to that same thread. Without that check, a loader started on a sibling by another caller during the shared wait could be forgotten, and a later stop would then miss it. The check and the assignment are not atomic, but the field is accessed without a lock today as well, so I leave that as it is.

The locking improves as a side effect. At present the lock on a node is held for the whole recursion into its children, so every descendant's join runs while the ancestors' locks are taken. A loader that needs one of those locks in order to finish could hold out until the cap runs out. In the new form AddChildNodesTo holds the lock only while it copies the child references, and no wait happens under a node lock taken here. The consequence is that another thread can enter a parent's lock while its children are still stopping. A child added after the copy is not stopped, but under the present lines that child would be added after the walk and would not be stopped either.

The order in which loaders are stopped also changes, from one complete branch after another to one depth after another. A deep loader in the first branch may therefore get its Abort after a shallow one in the last branch. Nothing is returned from the method, and by the time it comes back every loader found has been aborted and given its time, so I do not expect a caller to depend on the old order.

The signature of StopLoadingChildren stays as it is, and BeginLoadingChildren still calls it at the same point. The comments do need attention: the one in BeginLoadingChildren speaks of a recursive cancel, and the one on the join describes a block of up to 3 seconds per node. Both would become false. The extra cost is a small list and array per level, which is negligible next to a single thread join.

A test should build a parent with several children whose loaders take a known time to react to an abort, and assert that stopping takes roughly the longest of those times, not their sum. A second should use loaders that outlast the cap at one depth and expect about 3 seconds overall. A third should check that a grandchild's loader is stopped too, and that a node with no loader and no children returns at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -38,6 +40,11 @@
             get { return this.mRootFolder; }
         }
 
+        /// <summary>
+        /// The time in milliseconds the loaders of one tree level get to end after being aborted.
+        /// </summary>
+        private const int LoaderStopTimeout = 3000;
+
         private Thread LoaderThread;
 
         internal void BeginLoadingChildren()
@@ -57,8 +64,8 @@
 
             if (shouldLoad)
             {
-                // Cancels any previous loader on this node and, recursively, on its child nodes
-                // before the new thread starts.
+                // Cancels any previous loader on this node and, level by level, on all nodes below
+                // it before the new thread starts.
                 StopLoadingChildren();
                 this.LoaderThread = new Thread(delegate(object oargs)
                 {
@@ -76,25 +83,67 @@
 
         internal void StopLoadingChildren()
         {
-            if (this.LoaderThread != null)
+            List<ChildFolderTreeNode> level = new List<ChildFolderTreeNode>();
+            level.Add(this);
+
+            while (level.Count > 0)
             {
-                // Abort is followed by a Join capped at 3000 ms, so the caller can block for up to
-                // 3 seconds per node; if the thread has not ended by then, it is dropped and not
-                // awaited further.
-                this.LoaderThread.Abort();
-                this.LoaderThread.Join(3000);
-                this.LoaderThread = null;
+                // The loaders of a level are stopped before the child lists of its nodes are read,
+                // so a node's own loader is never awaited after its children were visited.
+                StopLoaders(level);
+
+                List<ChildFolderTreeNode> nextLevel = new List<ChildFolderTreeNode>();
+                foreach (ChildFolderTreeNode node in level)
+                {
+                    node.AddChildNodesTo(nextLevel);
+                }
+                level = nextLevel;
+            }
+        }
+
+        private static void StopLoaders(List<ChildFolderTreeNode> nodes)
+        {
+            // All loaders are aborted before the first one is awaited, so they end side by side.
+            Thread[] loaders = new Thread[nodes.Count];
+            for (int i = 0; i < loaders.Length; i++)
+            {
+                loaders[i] = nodes[i].LoaderThread;
+                if (loaders[i] != null)
+                {
+                    loaders[i].Abort();
+                }
             }
 
+            // The joins share one timeout, so the caller can block for up to 3 seconds per level;
+            // a thread that has not ended by then is dropped and not awaited further.
+            Stopwatch waited = Stopwatch.StartNew();
+            for (int i = 0; i < loaders.Length; i++)
+            {
+                if (loaders[i] != null)
+                {
+                    int remaining = LoaderStopTimeout - (int)waited.ElapsedMilliseconds;
+                    loaders[i].Join(remaining > 0 ? remaining : 0);
+
+                    // A loader started on the node in the meantime must not be forgotten.
+                    if (nodes[i].LoaderThread == loaders[i])
+                    {
+                        nodes[i].LoaderThread = null;
+                    }
+                }
+            }
+        }
+
+        private void AddChildNodesTo(List<ChildFolderTreeNode> target)
+        {
             lock (this)
             {
-                // The child list is walked under the same lock that guards LoadingState, and each
-                // child's loader is stopped in turn.
+                // The child list is copied under the same lock that guards LoadingState; the lock
+                // is not held while loaders are awaited.
                 if (this.ChildNodes != null)
                 {
                     foreach (ChildFolderTreeNode folder in this.ChildNodes)
                     {
-                        folder.StopLoadingChildren();
+                        target.Add(folder);
                     }
                 }
             }
